The code that adds services to dependencies.json says the same things several times over. The lookup and failure for the published and consumed arrays is written out twice, both loops build and append an entry with the same version in their own way, and the rule for which events count is restated and partly hidden behind null placeholders. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, so that both sections stay in step. The resulting JSON, entry order, exceptions and public members must stay exactly as they are.

UpdateDependenciesJson does two similar jobs, one for published services and one for consumed ones, and the two halves have grown as near copies. Each array is fetched with SelectToken, cast to JArray, compared with null and turned into an InvalidOperationException. The only things that differ are the variable name and the word published or consumed. That is eleven lines for one rule: the section has to be there.

The second repetition is at the end of each loop. Both call GetDependenciesJsonService with a contract, a list of events and ServiceVersion.BusinessEvents2_0, hold the result in a local and add it to an array. The version is therefore chosen twice. If a later version arrives and only one loop is updated, the same file would carry published entries of one version and consumed entries of another, and nothing in these lines would point that out.

The third is the test on CanSubscribe or CanPublish. It appears on the messages in the filter over serviceDefinitions, on the events of a published contract, and again inside GetUsedEvents. The last one is the most awkward: the lambda builds a model, returns it or null depending on the flags, and a following Where removes the nulls. The method is declared to return IEnumerable of EventDefinitionModel, while the sequence it builds passes through nullable elements, so a reader has to go through both steps to see that no null gets out.

I want one private helper per rule and the two loops left visibly as loops. GetServiceArray takes the JObject and the array name, AddService builds an entry and appends it, IsPublishableOrSubscribable holds the flag test for event models, and HasPublishableContract holds the condition on an owned service definition. I considered folding both loops into one generic routine that takes a sequence of contract and event pairs. I decided against it, because the sources really differ: one starts from service definitions and their own flags, the other from operations, and only the consumed side skips a document with no events. One routine would need a switch for that and would be harder to read than two short loops.

The order of the array lookups matters. The comment above them promises that a document missing either array throws while still unchanged, and that holds only if both lookups come before any Add. I keep the two calls next to each other at the top, published first. Moving each lookup down to its own loop would look tidier, but a missing consumed array would then be noticed only after published entries had gone in.

Take a document whose root has an empty published array and no consumed key. Today the first SelectToken yields a JArray, the second yields null, and the method throws InvalidOperationException with the text "consumed array not found in dependencies.json file". With the helper, the second call receives "consumed", the cast of null stays null, and the throw expression fills the name into the same sentence, so the text is identical. If published is present but holds a string, the cast to JArray fails with InvalidCastException today. It still does, because the cast runs before the null check in the helper too.

For the events, take a contract with Events A, B and C, where a publish operation refers to A and a subscribe operation refers to B. Today A is rebuilt with true and false, B with false and true, and C with false and false. The first two arguments after the event presumably feed CanPublish and CanSubscribe, so C becomes null and is then dropped, leaving A and B in contract order. In the new form C is still built with false and false, but the predicate rejects it directly. The result is again A and B, in the same order, and no null ever exists.

GetUsedEvents can also take the DocumentOperations itself. Its only call passes three members of the same object and then calls ToList on the result, so the long argument list carries no extra information. With the object as the parameter and a List as the return type, the call becomes short and the method returns what the loop needs. The method is private and static, so this signature is free to change. Membership still goes through Contains on the same two lists, which keeps the reliance on EventDefinitionModel equality, and the comment about that moves along with it. The part about an event turning into null has to be reworded, because it would otherwise be false.

The messages returned by GetMessages are a different type from EventDefinitionModel, so the event predicate cannot serve them as it stands. I leave that one flag test inline in HasPublishableContract instead of adding a second predicate or passing delegates around. The checks there keep their sequence: ownership first, then a Definition that is not null, then the channels. GetChannels is therefore never reached for a service without a definition.

AddService must stay an instance method, since GetDependenciesJsonService is one; the other helpers need no state and can be static. GetDependenciesJsonService keeps its public signature, including the ServiceVersion parameter, because code elsewhere may call it. The build provider constructs the controller, reads the file, updates the object and writes it back, and none of those calls is affected.

There is one small cost. The two full exception messages no longer appear as literals, so a search for the complete sentence finds only its shared tail. I accept that, since the array name is the only varying word and the two texts can no longer drift apart. Entries are still added one at a time as each contract is processed, so an exporter failure halfway through leaves the same partially extended object as now.

A test should pin the behaviour rather than the helpers. It should check the exact message for each missing array and that the object is untouched when consumed is absent, that a document whose operations use none of its events adds nothing, and that the A, B and C case hands the exporter A and B in that order. It should also cover an owned service with one flagged and one unflagged event, where only the flagged one may reach the published entry. Probably a stub of IExport that records the events it receives is enough for all of these.

@@ -55,47 +55,53 @@
         {
             // Both arrays are looked up before anything is added, so a document missing either one
             // throws while still unchanged.
-            var dependenciesJsonPublishedArray = (JArray?)dependenciesJson.SelectToken("published");
-            if (dependenciesJsonPublishedArray == null)
-            {
-                throw new InvalidOperationException("published array not found in dependencies.json file");
-            }
+            var dependenciesJsonPublishedArray = GetServiceArray(dependenciesJson, "published");
+            var dependenciesJsonConsumedArray = GetServiceArray(dependenciesJson, "consumed");
 
-            var dependenciesJsonConsumedArray = (JArray?)dependenciesJson.SelectToken("consumed");
-            if (dependenciesJsonConsumedArray == null)
-            {
-                throw new InvalidOperationException("consumed array not found in dependencies.json file");
-            }
-
-            foreach (var businessEventService in serviceDefinitions
-                .Where(i => Utils.IsOwnerOfDefinition(i) && i.Definition != null && i.Definition.GetChannels()
-                    .SelectMany(k => k.GetMessages()).Any(x => x.CanSubscribe || x.CanPublish)))
+            foreach (var businessEventService in serviceDefinitions.Where(HasPublishableContract))
             {
                 var contractModel = new DefinitionModel(businessEventService);
 
                 // The flag filter is applied again per event: a service passes the outer filter if
                 // any message qualifies, but individual events may still have neither flag.
-                var dependenciesJsonService = GetDependenciesJsonService(contractModel,
-                    contractModel.Events.Where(i => i.CanSubscribe || i.CanPublish).ToList(),
-                    ServiceVersion.BusinessEvents2_0);
-
-                dependenciesJsonPublishedArray.Add(dependenciesJsonService);
+                AddService(dependenciesJsonPublishedArray, contractModel, contractModel.Events.Where(IsPublishableOrSubscribable).ToList());
             }
 
             foreach (var documentOperations in consumedDocumentOperations)
             {
-                var events = GetUsedEvents(documentOperations.ContractFromDocument, documentOperations.PublishOperations, documentOperations.SubscribeOperations).ToList();
+                var events = GetUsedEvents(documentOperations);
 
                 // A document whose operations use none of its events is skipped, so no consumed
                 // entry with an empty contract is added.
                 if (events.Any())
                 {
-                    var dependenciesJsonService = GetDependenciesJsonService(documentOperations.ContractFromDocument, events,
-                    ServiceVersion.BusinessEvents2_0);
-
-                    dependenciesJsonConsumedArray.Add(dependenciesJsonService);
+                    AddService(dependenciesJsonConsumedArray, documentOperations.ContractFromDocument, events);
                 }
             }
+        }
+
+        private static JArray GetServiceArray(JObject dependenciesJson, string arrayName)
+        {
+            return (JArray?)dependenciesJson.SelectToken(arrayName)
+                ?? throw new InvalidOperationException($"{arrayName} array not found in dependencies.json file");
+        }
+
+        private void AddService(JArray serviceArray, DefinitionModel contractModel, List<EventDefinitionModel> events)
+        {
+            // Published and consumed entries are always written with the same service version.
+            serviceArray.Add(GetDependenciesJsonService(contractModel, events, ServiceVersion.BusinessEvents2_0));
+        }
+
+        private static bool HasPublishableContract(IBusinessEventService service)
+        {
+            // Only owned definitions with at least one publishable or subscribable message count.
+            return Utils.IsOwnerOfDefinition(service) && service.Definition != null && service.Definition.GetChannels()
+                .SelectMany(i => i.GetMessages()).Any(i => i.CanSubscribe || i.CanPublish);
+        }
+
+        private static bool IsPublishableOrSubscribable(EventDefinitionModel eventModel)
+        {
+            return eventModel.CanSubscribe || eventModel.CanPublish;
         }
 
         public void WriteDependenciesJson(JObject dependenciesJson)
@@ -143,24 +149,20 @@
             return JObject.FromObject(dependenciesJsonService);
         }
 
-        private static IEnumerable<EventDefinitionModel> GetUsedEvents(DefinitionModel contractModel, List<EventOperation> publish, List<EventOperation> subscribe)
+        private static List<EventDefinitionModel> GetUsedEvents(DocumentOperations documentOperations)
         {
             // Only the event models referenced by the operations are kept, to test membership
             // below.
-            var publishEvents = publish.Select(i => i.Model).ToList();
-            var subscribeEvents = subscribe.Select(i => i.Model).ToList();
+            var publishEvents = documentOperations.PublishOperations.Select(i => i.Model).ToList();
+            var subscribeEvents = documentOperations.SubscribeOperations.Select(i => i.Model).ToList();
 
-            return contractModel.Events
-                .Select(contractEvent =>
-                {
-                    // Each contract event is rebuilt from the two membership results, and Contains
-                    // relies on the equality of EventDefinitionModel. An event kept by neither
-                    // flag becomes null and is filtered out, so only events that an operation
-                    // refers to remain.
-                    var model = new EventDefinitionModel(contractEvent, publishEvents.Contains(contractEvent), subscribeEvents.Contains(contractEvent));
-                    return model.CanSubscribe || model.CanPublish ? model : null;
-                })
-                .Where(i => i != null);
+            // Each contract event is rebuilt from the two membership results, and Contains relies
+            // on the equality of EventDefinitionModel. An event kept by neither flag is filtered
+            // out, so only events that an operation refers to remain.
+            return documentOperations.ContractFromDocument.Events
+                .Select(i => new EventDefinitionModel(i, publishEvents.Contains(i), subscribeEvents.Contains(i)))
+                .Where(IsPublishableOrSubscribable)
+                .ToList();
         }
     }
 }
